When building a SetDeviceSetting request, every listed setting in the SDK object goes into the message. A caller who wants to hold some back has to alter the object first. Let callers name SDK members to leave out, while existing calls keep sending everything.

ToReqMessage takes only the SDK object today. It hands the whole of copyInfomation to CopyTo, so each pair in the table is offered for copying on every call. A caller holding a filled ReqSetDeviceSetting who wants to send it without, say, SingleSignOnSettingList has no way to say so here. They have to clear that member on their own object or build a second one, and that is awkward when the object is still needed afterwards.

The table already decides what is copied, so I want to narrow the table and leave the copying alone. Resetting members on output after CopyTo would also work, but it needs a branch per member and a guess at each member's unset value. Clearing members on input would change the caller's object, which is the very thing to avoid. I take the names as a params array, so a call with just the object still compiles and arrives with an empty array. Names are matched against the right column without its ReqSetDeviceSetting prefix, because callers know the SDK side and not the message side.

Take an input with both CacheFunctionSetting and SingleSignOnSettingList filled. At present both pairs reach CopyTo, whatever the caller wants. With "SingleSignOnSettingList" named, that pair is dropped, the CacheFunctionSetting pair still goes through, and the message keeps whatever a new AppReqExtSetDeviceSetting holds for the omitted member. With no names, the narrowed table has the same pairs in the same order as copyInfomation.

Matching is exact and case-sensitive, so "singleSignOnSettingList" omits nothing and the setting is still sent; the parameter's documentation has to say that unmatched names are ignored. Nothing stops a caller from omitting SettingType either, and whether the device accepts such a request still has to be checked. An unset member is probably left out when the message is serialized, but that also needs checking. Tests should pin down the call without names, one omitted member with its neighbours still copied, an unmatched name, and that the input object is unchanged after an omission.

@@ -25,8 +25,9 @@
         /// conversion for request message of SetDeviceSetting
         /// </summary>
         /// <param name="input">SDK IF object</param>
+        /// <param name="omittedMembers">SDK member names to leave out, e.g. "FaxSetting"; unmatched names are ignored</param>
         /// <returns>request message</returns>
-        public static MessageSetup4_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
+        public static MessageSetup4_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input, params string[] omittedMembers)
         {
             // The left column names the message being built and the right column the SDK source,
             // so the columns run output-then-input, the reverse of DeviceInfoParameter. A member
@@ -46,11 +47,27 @@
 				{"AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList"},
 		};
 
+            // Rows whose SDK member the caller omits are not passed to CopyTo.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyInfomation.GetLength(0); i++)
+            {
+                if (Array.IndexOf(omittedMembers, copyInfomation[i, 1].Substring("ReqSetDeviceSetting.".Length)) < 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] copyRows = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                copyRows[i, 0] = copyInfomation[rows[i], 0];
+                copyRows[i, 1] = copyInfomation[rows[i], 1];
+            }
+
             MessageSetup4_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output = new MessageSetup4_7Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
 
             // This passes true, where DeviceInfoParameter passes false. Here the left-column
             // message type is the output object, not the input.
-            new CopyValue().CopyTo(true, copyInfomation, input, output);
+            new CopyValue().CopyTo(true, copyRows, input, output);
 
             return output;
         }
